The detail grid on the formula line control trusts every value column to list the same elements in the same order as the first. If the order differs, a value appears beside the wrong element. If a later column is shorter, filling the grid fails, and if it is longer, its extra elements never appear.

Every element found in any value column should get one row, with each value beside the element it belongs to and an empty cell where a column lacks that element. Selecting any row must still highlight that row's element in the CAD model. Lines whose columns already agree must look exactly as they do now.

The grid is filled purely by position. SetDataGridViewDetail takes the row count from the first value column, reads Guid and Name from that column at index n, and then reads every other column at the same n. Nothing compares the elements behind those positions. The comment above the loop admits the condition: each column needs at least as many components as the first, in the same element order. The code states that requirement but never checks it.

Three things can go wrong, and the quietest is the worst. If a later column holds the same elements in another order, the row carries one element's name and another element's value, and nothing on screen hints at it. If a later column is shorter, the inner loop indexes past its end and throws. If it is longer, the surplus elements are dropped. A first column whose Components is null also fails, because its Count is read straight away.

A small case shows the first problem. Say column A holds W1 with 2.5 and W2 with 4.0, while column B holds W2 with 1.2 and W1 with 0.8. Today row 0 is W1 with 2.5 under A and 1.2 under B, and row 1 is W2 with 4.0 and 0.8. Both B values are on the wrong row. Matching by element gives W1 with 2.5 and 0.8, and W2 with 4.0 and 1.2.

A second case covers length. Column A holds W1, W2 and W3, and column B holds only W1 and W3. Today row 1 puts W3's B value beside W2, and row 2 asks B for index 2 in a list of two and throws. With matching, W2 has an empty B cell and W3 gets its own B value. Swap the sizes, with A holding W1 and B holding W1 and W4, and W4 has no row today. It should become a second row with nothing under A.

The right key is the element itself, so I build the rows from IfcGuid. BuildDetailRows walks the value columns in order and starts a row whenever it meets an element it has not seen. Each DetailRow records, per value column, the position of its element there, or null. Elements from the first column therefore come first and in their present order, and later columns only append what is new. Where all columns agree, the rows, their order and their cells come out as they do now.

Repeats need care. The present loop gives two rows if the first column lists one element twice, and a plain GUID key would collapse them and lose a value. So I count occurrences within each column and key on the GUID together with that count. The first W1 in A meets the first W1 in B, and the second meets the second. The same rule covers several components sharing one empty GUID: they pair up in sequence, just as they pair by position today when the columns agree.

I considered keeping the positional loop and only guarding the index. That would stop the exception, but it would leave the swapped values in place, and those are the more harmful fault. Sorting each column by GUID before pairing would not do either: it changes the row order users see and still misaligns as soon as one column lacks an element.

For a missing element I write nothing into the cell. A zero would claim that the column measured the element and got nothing, which is a different statement in a quantity calculation. An untouched cell in a new DataRow holds the column's default, normally DBNull, which a grid shows as blank. How this particular grid control renders and sorts such a cell still has to be checked, but since the present code already silences a nullable Value with a null-forgiving mark, empty content is probably nothing new to it.

The hidden Index value keeps its form: the first column's Reference, a bar and the row number. Rows added by later columns carry the same prefix and simply continue the count, so W4 above becomes "A|1". I don't prefix such a row with the Reference of the column that supplied it, because the number alone already makes the key unique and one scheme is easier to reason about. For lines that display correctly today, every Index value is unchanged.

The selection handler has to change together with the grid. It currently translates SelectedRowIndex into the first value column's components and ignores anything past that column's count. Left alone, it would ignore a click on W4's row, since index 1 is not below a count of 1. It must use the same row order as the display, so it calls the same builder and takes the component from the column where the element was first found. Negative indexes and indexes past the last row are still ignored, and a single GUID is still sent with selected set to true.

I rebuild the row list in the handler instead of keeping it in a field. A field would have to change in step with _mblEf, and a selection event raised halfway through refilling the grid could then read rows that belong to the previous line. The present handler also reads the line's live data on each event, so this keeps its character. The cost is one pass over the components per selection change, which is small next to sending a message to the CAD program.

One typing detail shapes the builder: it holds the GUID as object in its dictionary keys. That only needs the GUID type to have value equality through Equals and GetHashCode, which any sensible GUID type has. It boxes one value per component, which is harmless here. The positions are plain integers, so both the grid and the selection handler read Name, IfcGuid and Value directly from the original components and no second copy of the data exists.

Value columns without Components contribute no rows and leave their cells empty. If that is the first column, the rows come from the next one that has components, while the Index prefix still uses the first Reference. If no column has any, or the collection is empty, the grid ends up without rows. The public surface stays as it is: the forms that create this control and call InitControl need no adjustment, because only private members are involved.

Tests should pin down the row builder's results through the grid: identical columns giving today's rows, reordered columns, a shorter later column, a longer later column, a repeated element, and a first column with null Components. For selection, the case that matters is a row contributed only by a later column, which must send that element's GUID, together with an index past the last row, which must send nothing. The file's opening comment and the one on the fill method also have to describe the new rule, since both would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one formula line of a quantity calculation. It displays a
  * title, the computed result, the formula text, a comment, an optional variable name, and a grid
- * with one row per model element and one column per value column. InitControl must run before
+ * with one row per model element found in any value column and one column per value column. A cell
+ * stays empty when its column does not hold the row's element. InitControl must run before
  * SetForm: it prepares the grid and stores the CAD mail slot and the variable indexes for this
  * line number. SetForm rebuilds the grid and fills the fields. SaveForm writes only the variable
  * name and comment back into the same line object, and ValidateContent calls SaveForm and then
@@ -9,6 +10,7 @@
  * through the mail slot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -56,6 +58,17 @@
         private AvaErrorProvider avaErrorProvider;
 
         /// <summary>
+        /// One row of the detail grid. Positions holds, for each value column, the index of the
+        /// row's element in that column's Components, or null if the column lacks the element.
+        /// SourceColumn is the first value column that has it.
+        /// </summary>
+        private sealed class DetailRow(int sourceColumn, int columnCount) {
+            public int SourceColumn { get; } = sourceColumn;
+            public int?[] Positions { get; } = new int?[columnCount];
+            public int SourcePosition => Positions[SourceColumn]!.Value;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MblControlElementFormel() {
@@ -109,46 +122,82 @@
         }
 
         private void DataGridViewDetailsOnSelectionChanged(object? sender, EventArgs e) {
-            // Rows map to the components of the first value column in order, the same order
-            // SetDataGridViewDetail uses to build them. Negative indexes and indexes past that
-            // column's count are ignored. Otherwise only the selected element's GUID is sent, with
-            // selected set to true.
-            if (_mblEf?.McValues.Count > 0 &&
-                _mblEf.McValues.First().Components != null &&
-                dataGridViewDetails.SelectedRowIndex >= 0 &&
-                dataGridViewDetails.SelectedRowIndex < _mblEf.McValues.First().Components!.Count) {
-                _mailSlot?.SendSelection(new[] {
-                        _mblEf.McValues.First()
-                            .Components[dataGridViewDetails.SelectedRowIndex].IfcGuid
-                },
-                    selected: true);
+            if (_mblEf == null) return;
+
+            // BuildDetailRows returns the rows in the order SetDataGridViewDetail adds them.
+            // Negative indexes and indexes past the last row are ignored. Otherwise only the
+            // selected element's GUID is sent, with selected set to true.
+            var rows = BuildDetailRows(_mblEf.McValues);
+            var rowIndex = dataGridViewDetails.SelectedRowIndex;
+            if (rowIndex < 0 || rowIndex >= rows.Count) return;
+
+            var row = rows[rowIndex];
+            var component = _mblEf.McValues.ElementAt(row.SourceColumn).Components![row.SourcePosition];
+            _mailSlot?.SendSelection(new[] { component.IfcGuid }, selected: true);
+        }
+
+        /// <summary>
+        /// Matches the components of all value columns by element GUID. Elements of the first
+        /// column come first, in its order. Later columns append the elements not met before. An
+        /// element listed twice in one column keeps two rows: its n-th occurrence in one column is
+        /// matched with the n-th in the others. Columns without components add no rows.
+        /// </summary>
+        private static List<DetailRow> BuildDetailRows(MassenCodeComponentCollection aep) {
+            var rows = new List<DetailRow>();
+            var rowsByElement = new Dictionary<(object Guid, int Occurrence), DetailRow>();
+            var columns = aep.ToList();
+
+            for (int c = 0; c < columns.Count; c++) {
+                var components = columns[c].Components;
+                if (components == null) continue;
+
+                var occurrences = new Dictionary<object, int>();
+                for (int n = 0; n < components.Count; n++) {
+                    object guid = components[n].IfcGuid;
+                    occurrences.TryGetValue(guid, out var occurrence);
+                    occurrences[guid] = occurrence + 1;
+
+                    if (!rowsByElement.TryGetValue((guid, occurrence), out var row)) {
+                        row = new DetailRow(c, columns.Count);
+                        rowsByElement.Add((guid, occurrence), row);
+                        rows.Add(row);
+                    }
+                    row.Positions[c] = n;
+                }
             }
-        }
-
-        /// <summary>
-        /// The Index, Guid and Name cells come from the first value column. Each further cell goes
-        /// under the value column's Reference, so SetForm must add those columns before this method
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The Guid and Name cells come from the first value column that has the element. Each value
+        /// goes under its column's Reference, so SetForm must add those columns before this method
         /// runs.
         /// </summary>
         private void SetDataGridViewDetail(MassenCodeComponentCollection aep) {
             dataGridViewDetails.DataTable.Rows.Clear();
 
-            // The row count comes from the first value column. Each value column must have at
-            // least that many components, in the same element order, or the inner loop indexes
-            // past its end. An empty collection leaves the grid without rows.
-            if (!aep.Any()) return;
-            var elementCount = aep.First().Components!.Count;
-
-            for (int n = 0; n < elementCount; n++) {
+            // An empty collection leaves the grid without rows.
+            var columns = aep.ToList();
+            var rows = BuildDetailRows(aep);
+
+            for (int n = 0; n < rows.Count; n++) {
+                var row = rows[n];
+                var source = columns[row.SourceColumn].Components![row.SourcePosition];
+
                 var dr = dataGridViewDetails.DataTable.NewRow();
-                // Joins Reference, a bar and the row number, so reference "A" at row 2 gives
-                // "A|2". This is the hidden column that InitDataGrid passed to SetSingleSelect.
-                dr["Index"] = aep.First().Reference + "|" + n;
-                dr["Guid"] = aep.First().Components![n].IfcGuid.ToIfcGuid();
-                dr["Name"] = aep.First().Components![n].Name;
-
-                foreach (var mcc in aep) {
-                    dr[mcc.Reference] = mcc.Components![n].Value!;
+                // Joins the first column's Reference, a bar and the row number, so reference "A" at
+                // row 2 gives "A|2", also for elements that only a later column has. This is the
+                // hidden column that InitDataGrid passed to SetSingleSelect.
+                dr["Index"] = columns[0].Reference + "|" + n;
+                dr["Guid"] = source.IfcGuid.ToIfcGuid();
+                dr["Name"] = source.Name;
+
+                for (int c = 0; c < columns.Count; c++) {
+                    // A column without this element leaves its cell empty, which is not a zero.
+                    if (row.Positions[c] is int position) {
+                        dr[columns[c].Reference] = columns[c].Components![position].Value!;
+                    }
                 }
 
                 dataGridViewDetails.DataTable.Rows.Add(dr);
